The BER helper can write BOOLEAN, OCTET STRING, NULL, OBJECT IDENTIFIER and nested SEQUENCE values, but on the reading side it only understands INTEGER. So a structure it builds itself cannot be read back. A DigestInfo made of a nested algorithm sequence (OID plus NULL) followed by an octet-string digest is one example. Any attempt to walk it fails on the first element that is not an INTEGER.

The reader should be able to consume each of these element types in order, including stepping into a nested SEQUENCE. Malformed or unexpected elements should be rejected with a clear exception.

The reading side of BerBuffer is thin. The byte-array constructor consumes the outer tag and length and records mEndContent. From then on the only element readers are ReadInteger and ReadBigInteger. Both insist on tag 0x02 and throw otherwise. The writing side is much richer. It has Write(bool) for BOOLEAN with tag 0x01, Write(byte[]) for OCTET STRING with tag 0x04, WriteNull for tag 0x05, Write(UInt64Tuple) for OBJECT IDENTIFIER with tag 0x06, and Write(BerBuffer) for a nested SEQUENCE with tag 0x30. The class can therefore produce data it has no way to parse.

The DigestInfo builder shows the gap concretely. It writes an algorithm sequence holding an OID and a NULL, nests that sequence into an outer buffer, appends the digest as an octet string and wraps everything as a SEQUENCE. If that output is handed back to the reading constructor, the shared position lands on the inner 0x30 tag. The only moves available are ReadInteger and ReadBigInteger, and both throw there. The cause is simply that no reader exists for any tag other than 0x02.

I want one public reader per type the class writes: ReadBoolean, ReadOctetString, ReadNull, ReadObjectIdentifier and ReadSequence. Each follows the pattern ReadInteger already uses. It checks the tag, takes the length through DecodeLength, and takes the content through DecodeBytes, which advances mPosition. Because every reader goes through the same cursor, they can be mixed freely in document order, and IsAtEnd keeps meaning what it means today.

The tag check is the same in all five readers, so I want it in one small private helper, ExpectTag. It reads one byte through DecodeTag and throws InvalidOperationException if the byte differs from the expected one. I considered reusing the resource message that ReadInteger passes to ResourceStrings.GetString for its mismatch. However, that text is tied to INTEGER and I have no other resource ids I can rely on. So the helper formats its own message naming both the found and the expected tag. ReadInteger and ReadBigInteger keep their existing checks and messages untouched, so nothing a caller sees from them changes.

ReadBoolean takes the length and requires it to be exactly 1. That mirrors the writer, which always emits 01 01 followed by 00 or 01. It treats any non-zero content byte as true, because BER allows any non-zero value for TRUE. For 01 01 FF the result is true; for 01 01 00 it is false. A length of 2 is rejected rather than silently reading one byte and leaving the cursor inside the element.

ReadOctetString is the simplest: it returns DecodeBytes of the decoded length. A zero-length string yields an empty array. ReadNull mirrors WriteNull, which emits 05 00, and rejects any non-zero length, because NULL has no content by definition. It returns nothing; the caller only needs the cursor moved past it.

ReadObjectIdentifier is the piece with real logic, because it has to undo what Write(UInt64Tuple) does. The writer merges the first two arcs into first*40+second and then emits each subidentifier seven bits at a time. It sets the high bit on every octet but the last. Reading reverses this. I accumulate seven bits per octet, most significant first, until an octet with a clear high bit ends the subidentifier. I put that loop into a private static DecodeSubIdentifier taking the content array and a ref index. The OID reader can then call it for the first merged value and again for every remaining arc.

Splitting the first value follows from the rules the writer relies on. The first arc is 0, 1 or 2, and only arc 2 may have a second arc of 40 or more. So a first value below 40 gives arcs 0 and the value itself, a value below 80 gives 1 and value-40, and anything else gives 2 and value-80. For 06 02 2B 06 the first subidentifier is 0x2B, which is 43, so the arcs are 1 and 3, and the following 06 gives 6. The result is 1.3.6, exactly what the writer's own example turns into 43 and 6. For content 86 48 the subidentifier is 6*128+72, which is 840, matching the writer's comment. Today all of these bytes are unreadable; under the new code they come back as the original arcs.

The reader returns the arcs as a ulong array rather than a UInt64Tuple. The writer only ever calls GetValues on that type, which hands out a ulong array. I would rather not guess how it is constructed. A caller that needs the tuple can probably build one from the array, and comparing against GetValues() of a known tuple works directly.

The OID decoder has edge cases that must throw rather than return garbage. Empty content is not a valid OID, so a length of zero is rejected before any decoding. Content whose last octet still has the high bit set ends in the middle of a subidentifier. DecodeSubIdentifier detects this when the index runs past the array and throws. A subidentifier too large for 64 bits is caught before the shift: if the accumulated value already exceeds ulong.MaxValue shifted right by seven, one more seven-bit step would lose bits. The writer itself handles ulong arcs, so this bound is the natural one.

ReadSequence has to give the caller a way to read the nested elements without mixing them up with the outer ones. The class already has exactly the right tool: the byte-array constructor, which consumes a tag and length and sets mEndContent so IsAtEnd works for that scope. So ReadSequence remembers mPosition, checks tag 0x30, decodes the length, and skips the content with DecodeBytes. It then hands the byte range from the remembered start to the new position to a fresh BerBuffer. The nested reader re-reads the header it was given, so its mEndContent lands exactly at the end of its array. The outer cursor has already moved past the whole sequence.

I prefer this to a mode that temporarily narrows the current buffer. A narrowed buffer would need a stack of end positions and would change how IsAtEnd behaves for existing callers. The copy is small and keeps both readers independent. For the DigestInfo output the sequence becomes: construct, ReadSequence, then on the inner reader ReadObjectIdentifier and ReadNull, then ReadOctetString on the outer reader, and finally IsAtEnd on both returning true.

The file header describes the reading side as ReadInteger and ReadBigInteger walking the elements, which stops being the whole story. I will extend that sentence to list the new readers and mention that a nested SEQUENCE gets its own reader. The field comments on mPosition and mEndContent stay true. DecodeTag and DecodeBytes are still the only places that move the cursor, and the constructor still sets the end once, including for nested readers. No writer changes, so the bytes the DigestInfo builder produces are identical.

Tests should round-trip each writer through its reader. Write(true) and Write(false) should read back with ReadBoolean. An octet string of 300 bytes exercises the long length form 82 01 2C. WriteNull should read back with ReadNull. Write of 1.3.6 and of an arc like 840 should read back with ReadObjectIdentifier. A nested buffer should read back with ReadSequence, after which IsAtEnd is true. Negative cases should pin the exceptions: a wrong tag, a BOOLEAN of length 2, a NULL of length 1, an empty OID, an OID ending in 0x86, and an OID subidentifier longer than 64 bits. The full DigestInfo structure is the end-to-end case.

@@ -2,9 +2,11 @@
  * Builds and parses ASN.1 BER byte sequences in one growable byte list. The writers append tag,
  * length and value triples for BOOLEAN, INTEGER, OCTET STRING, NULL and OBJECT IDENTIFIER values.
  * WrapAsSequence then puts a SEQUENCE header in front of everything written so far to give the
- * final bytes. The reading constructor consumes the outer tag and length. ReadInteger and
- * ReadBigInteger then walk the elements in order through one shared read position, and IsAtEnd
- * compares that position with the end of the outer content.
+ * final bytes. The reading constructor consumes the outer tag and length. ReadInteger,
+ * ReadBigInteger, ReadBoolean, ReadOctetString, ReadNull, ReadObjectIdentifier and ReadSequence
+ * then walk the elements in order through one shared read position, and IsAtEnd compares that
+ * position with the end of the outer content. ReadSequence hands back a separate reader for the
+ * nested content, so its elements are read with the same methods.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,33 @@
         if (DecodeTag() != 0x02) throw new InvalidOperationException(ResourceStrings.GetString(23509252));
         // Returns the INTEGER content bytes as they stand, with no limit on their count.
         return new ByteBuffer(DecodeBytes(DecodeLength()));
+    }
+    /// <summary>
+    /// Reads a BOOLEAN. Any non-zero content byte counts as true, as BER allows.
+    /// </summary>
+    public bool ReadBoolean()
+    {
+        ExpectTag(0x01);
+        var length = DecodeLength();
+        if (length != 1) throw new InvalidOperationException(string.Format("BER BOOLEAN must have length 1, found {0}.", length));
+        return DecodeBytes(1)[0] != 0x00;
+    }
+    /// <summary>
+    /// Reads an OCTET STRING and returns its content bytes.
+    /// </summary>
+    public byte[] ReadOctetString()
+    {
+        ExpectTag(0x04);
+        return DecodeBytes(DecodeLength());
+    }
+    /// <summary>
+    /// Reads a NULL, which must have zero length.
+    /// </summary>
+    public void ReadNull()
+    {
+        ExpectTag(0x05);
+        var length = DecodeLength();
+        if (length != 0) throw new InvalidOperationException(string.Format("BER NULL must have length 0, found {0}.", length));
     }
 
     public void Write(bool value)
@@ -146,6 +175,39 @@
         AddBytes(sizeBytes);
         AddBytes(data);
     }
+    /// <summary>
+    /// Reads an OBJECT IDENTIFIER and returns its arcs, undoing the first*40+second merge done by
+    /// the writer.
+    /// </summary>
+    public ulong[] ReadObjectIdentifier()
+    {
+        ExpectTag(0x06);
+        var data = DecodeBytes(DecodeLength());
+        if (data.Length == 0) throw new InvalidOperationException("BER OBJECT IDENTIFIER has no content.");
+        var arcs = new List<ulong>();
+        int index = 0;
+        ulong first = DecodeSubIdentifier(data, ref index);
+        // The first subidentifier holds two arcs. The first arc is 0, 1 or 2, and only arc 2 may
+        // have a second arc of 40 or more, so 43 gives 1.3 and 88 gives 2.8.
+        if (first < 40)
+        {
+            arcs.Add(0);
+            arcs.Add(first);
+        }
+        else if (first < 80)
+        {
+            arcs.Add(1);
+            arcs.Add(first - 40);
+        }
+        else
+        {
+            arcs.Add(2);
+            arcs.Add(first - 80);
+        }
+        while (index < data.Length)
+            arcs.Add(DecodeSubIdentifier(data, ref index));
+        return arcs.ToArray();
+    }
     public void WriteNull()
     {
         // NULL is tag 0x05 with zero length and no content.
@@ -158,6 +220,18 @@
         // afterwards.
         byte[] seq = value.WrapAsSequence();
         mContent.AddRange(seq);
+    }
+    /// <summary>
+    /// Reads a nested SEQUENCE and returns a reader positioned at the start of its content. This
+    /// buffer's read position moves past the whole SEQUENCE.
+    /// </summary>
+    public BerBuffer ReadSequence()
+    {
+        int start = mPosition;
+        ExpectTag(0x30);
+        var length = DecodeLength();
+        DecodeBytes(length);
+        return new BerBuffer(mContent.GetRange(start, mPosition - start).ToArray());
     }
     private static IEnumerable<byte> EncodeLength(int lenght)
     {
@@ -215,6 +289,13 @@
         return length;
     }
 
+    private void ExpectTag(byte expected)
+    {
+        var tag = DecodeTag();
+        if (tag != expected)
+            throw new InvalidOperationException(string.Format("Unexpected BER tag 0x{0:X2}, expected 0x{1:X2}.", tag, expected));
+    }
+
     private byte DecodeTag()
     {
         // Reading past the stored bytes throws rather than returning a value.
@@ -237,6 +318,24 @@
         return result;
     }
 
+    private static ulong DecodeSubIdentifier(byte[] data, ref int index)
+    {
+        // Seven bits per octet, most significant first; a set high bit means another octet
+        // follows. 86 48 gives 6*128+72 = 840.
+        ulong subId = 0;
+        while (true)
+        {
+            if (index >= data.Length)
+                throw new InvalidOperationException("BER OBJECT IDENTIFIER ends inside a subidentifier.");
+            if (subId > (ulong.MaxValue >> 7))
+                throw new InvalidOperationException("BER OBJECT IDENTIFIER subidentifier does not fit in 64 bits.");
+            byte octet = data[index++];
+            subId = (subId << 7) | (ulong)(octet & 0x7f);
+            if ((octet & 0x80) == 0)
+                return subId;
+        }
+    }
+
     private void AddBytes(IEnumerable<byte> data)
     {
         mContent.AddRange(data);
